When someone sends a provider a message task to verify their identity, every task carries the same fixed note, "Provider Identity Verification". The sender cannot say why it was sent or when it is needed, so they have to contact the provider separately.

The panel should let the sender type an optional message of up to 500 characters that travels with the task, below the standard text. It should be available only while Send Message Task is selected. Text that is too long should hold OK back and say why. With nothing typed, the note stays exactly as today.

The gap sits in one assignment. SendMessageTask sets message.MessageTaskMessage.Note to the literal "Provider Identity Verification" and then saves. Nothing the sender does in the panel reaches that note, so a first request and an urgent reminder look the same to the provider. The panel's fields are labels, a few text boxes, the radio buttons and the Agree box, and none of them is meant for words from the sender.

The need is therefore an input on the panel and a way for its content to reach the note. I want it as a multiline box under the options, with a caption that calls it optional, because most senders will probably leave it empty. It belongs in this panel rather than in a second dialog after OK. The sender chooses the message path here, and a separate window would add a step for everyone, including those with nothing to say.

The fixed sentence has to survive. Other parts of the program may show the start of the note in a list, or recognise it, and the provider still needs to see what the task is about. So I keep "Provider Identity Verification" as a heading and put the typed text on the next line. If the box is empty or holds only blanks, the note is the heading alone, character for character what is saved now. Whether anything compares the whole note for equality still has to be checked; if something does, only tasks with typed text are affected.

Take a sender who types "Please finish this before Friday." Today there is nowhere to type it, and the saved Note is the 30-character heading. With the change, Note is that heading, a line break, and the 33-character sentence. If the same sender types three spaces instead, trimming leaves nothing and Note is again just "Provider Identity Verification".

Free text needs a limit, because the stored note probably has a maximum length and a save that fails after OK is the worst moment to find out. I choose 500 characters for the typed part. On Windows the heading and the line break add 32 more, so the longest note is 532 characters. The real capacity of the stored field has to be confirmed against that figure, and the single constant makes it easy to lower.

The obvious way to enforce the limit is a maximum length on the box itself. I decide against it because a hard stop tends to cut pasted text without a word, and the sender may then send half a sentence. I would rather let the text go over, show the count, and keep OK off until it is shortened. That fits how the panel already works: CheckOKButton is the place that decides whether the current choices are complete.

CheckOKButton currently treats Message and Manual alike: if either is checked, OK is on. I split that condition. Message gets its own branch, where OK is on only when the trimmed text is at most 500 characters, and Manual keeps turning OK on unconditionally. Exactly 500 characters is accepted and 501 is not. The method's summary says OK is on with Message checked whatever Agree holds, which stops being the full truth, so that sentence has to change too.

OK also has to react while the sender types, not only when a radio button changes. A TextChanged handler refreshes the count and then calls CheckOKButton. I attach it in LoadData beside the CheckedChanged handlers, so the panel's wiring stays in one place. The hosting form could have its own rule that turns OK on when an input changes; if so, the order of the two needs a quick look by hand.

With 512 characters typed and Message selected, the count line reads "512 of 500 characters - shorten the note to continue" and OK is off. Deleting 12 characters brings it to "500 of 500 characters" and OK comes back on. The count uses the trimmed length, the same value that goes into the note, so trailing blank lines neither use up the allowance nor block the sender.

The box must not suggest that its text goes anywhere on the other two paths. It starts disabled, and radioButtonValidateMessage_CheckedChanged sets its Enabled state from the radio button's Checked value. That handler runs both when Message is picked and when it is cleared, so one assignment covers both directions. The count line is blank whenever Message is not selected, because a limit on unused text would only confuse.

I keep what was typed when the sender moves to another option. Someone who looks at Validate Manually and comes back should not have to write the message again. The kept text does no harm in the meantime: only the message path reads it for the note, and the length test applies only while Message is checked. Overlong text therefore cannot block OK for someone who has switched to Manual.

The layout needs room. The options group ends at 356 and the panel is 364 high, so I put the caption at 364, the box at 384 with a height of 60, and the count line at 448, and grow the panel to 470. The width stays 620. The hosting form probably sizes itself to the control it is given, but that should be confirmed on screen, since a fixed-size host would cut off the bottom.

The constructor keeps its three parameters. I know that IdentityValidationUtls creates this control with the object context, the provider's guid and the type, and that call compiles as it does now. What a user sees is a taller panel, an extra box that is usable only for the message path, and an OK button that can go off for overlong text.

Tests should pin down the note first: empty and blank-only input give exactly "Provider Identity Verification", and real text gives the heading, one line break and the trimmed text. Then the boundary: with Message selected, 500 characters leave OK on and 501 turn it off. Finally the switching: the box is disabled on load, enabled by picking Message, disabled again with its text intact after picking Manual, and OK is on for Manual even when the kept text is too long.

@@ -79,6 +79,21 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel prmLabel2;
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textFirstName;
         private cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox checkBoxAgree;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelMessageNote;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textMessageNote;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelMessageNoteLength;
+
+        /// <summary>
+        /// First line of every task note. Text typed by the sender goes below it, never in its
+        /// place.
+        /// </summary>
+        private const string TaskNoteHeading = "Provider Identity Verification";
+
+        /// <summary>
+        /// Most characters the sender may add to the task note. The heading and the line break
+        /// after it are not counted.
+        /// </summary>
+        private const int MaxMessageNoteLength = 500;
 
         /// <summary>
         /// Only stores its arguments; no data is read until LoadData, so the provider only needs to
@@ -123,6 +138,7 @@
             this.checkBoxAgree.CheckedChanged += new System.EventHandler(this.checkBoxAgree_CheckedChanged);
             this.radioButtonValidateNow.CheckedChanged += new System.EventHandler(this.radioButtonValidateNow_CheckedChanged);
             this.radioButtonValidateMessage.CheckedChanged += new System.EventHandler(this.radioButtonValidateMessage_CheckedChanged);
+            this.textMessageNote.TextChanged += new System.EventHandler(this.textMessageNote_TextChanged);
             this.radioButtonValidateManual.CheckedChanged += new System.EventHandler(this.radioButtonValidateManual_CheckedChanged);
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             this.radioButtonValidateNow.Focus();
@@ -189,7 +205,8 @@
         }
 
         /// <summary>
-        /// Worked cases for NORMAL: with Message or Manual checked, OK is on whatever Agree holds.
+        /// Worked cases for NORMAL: with Manual checked, OK is on whatever Agree holds. With Message
+        /// checked it is on too, unless the typed note is longer than MaxMessageNoteLength.
         /// With Validate Now checked and Agree clear, it falls through to off. With no option
         /// checked, OK is off.
         /// </summary>
@@ -205,7 +222,14 @@
                 return;
             }
 
-            if (this.radioButtonValidateMessage.Checked || radioButtonValidateManual.Checked)
+            if (this.radioButtonValidateMessage.Checked)
+            {
+                // The note is optional, so an empty one passes. Only text over the limit holds OK
+                // back.
+                this.OKButton.Enabled = GetMessageNote().Length <= MaxMessageNoteLength;
+                return;
+            }
+            if (radioButtonValidateManual.Checked)
             {
                 this.OKButton.Enabled = true;
                 return;
@@ -268,7 +292,8 @@
                 // SaveChanges that follows.
                 mtf.CreateObject(message.MessageUid);
 
-                message.MessageTaskMessage.Note = "Provider Identity Verification";
+                // The heading alone when the sender typed nothing.
+                message.MessageTaskMessage.Note = BuildTaskNote();
 
                 message.Context.SaveChanges();
 
@@ -322,11 +347,71 @@
         }
 
         /// <summary>
+        /// The sender's text without surrounding blanks, or an empty string when nothing was typed.
+        /// The length check and the saved note both use this value.
+        /// </summary>
+        private string GetMessageNote()
+        {
+            return textMessageNote.Text.Trim();
+        }
+
+        /// <summary>
+        /// The note saved with the message task: the heading, followed on the next line by the
+        /// sender's text if there is any.
+        /// </summary>
+        private string BuildTaskNote()
+        {
+            string note = GetMessageNote();
+
+            if (note.Length == 0)
+            {
+                return TaskNoteHeading;
+            }
+            return TaskNoteHeading + Environment.NewLine + note;
+        }
+
+        /// <summary>
+        /// Shows how much of the allowed length is used, and why OK is off when the text is too
+        /// long. The line is blank unless Message is selected.
+        /// </summary>
+        private void ShowMessageNoteLength()
+        {
+            if (!radioButtonValidateMessage.Checked)
+            {
+                labelMessageNoteLength.Text = string.Empty;
+                return;
+            }
+
+            int length = GetMessageNote().Length;
+            string text = length + " of " + MaxMessageNoteLength + " characters";
+
+            if (length > MaxMessageNoteLength)
+            {
+                text += " - shorten the note to continue";
+            }
+            labelMessageNoteLength.Text = text;
+        }
+
+        /// <summary>
+        /// Typing can cross the length limit in either direction, so OK is checked on every change.
+        /// </summary>
+        private void textMessageNote_TextChanged(object sender, EventArgs e)
+        {
+            ShowMessageNoteLength();
+            CheckOKButton();
+        }
+
+        /// <summary>
         /// This also runs when Message is cleared by picking another option, so any change to
         /// Message clears and disables Agree.
         /// </summary>
         private void radioButtonValidateMessage_CheckedChanged(object sender, EventArgs e)
         {
+            // The note goes out only with the message. Text already typed stays in the box, so it
+            // is still there if Message is picked again.
+            textMessageNote.Enabled = radioButtonValidateMessage.Checked;
+            ShowMessageNoteLength();
+
             // Clearing a checked box raises checkBoxAgree_CheckedChanged, which clears Validate
             // Now.
             checkBoxAgree.Checked = false;
@@ -465,7 +550,11 @@
             this.prmLabel2 = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.textFirstName = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             this.checkBoxAgree = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this.labelMessageNote = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+            this.textMessageNote = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+            this.labelMessageNoteLength = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.groupBoxOptions.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textMessageNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textLegaldisclosure)).BeginInit();
             this.prmGroupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textDEANum)).BeginInit();
@@ -644,19 +733,52 @@
     "fication";
             this.checkBoxAgree.UseVisualStyleBackColor = true;
             // 
+            // labelMessageNote
+            // 
+            this.labelMessageNote.AutoSize = true;
+            this.labelMessageNote.Location = new System.Drawing.Point(13, 364);
+            this.labelMessageNote.Name = "labelMessageNote";
+            this.labelMessageNote.Size = new System.Drawing.Size(280, 13);
+            this.labelMessageNote.TabIndex = 11;
+            this.labelMessageNote.Text = "Message to Provider (optional, sent with the message task)";
+            this.labelMessageNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textMessageNote
+            // 
+            this.textMessageNote.Enabled = false;
+            this.textMessageNote.Location = new System.Drawing.Point(16, 384);
+            this.textMessageNote.Multiline = true;
+            this.textMessageNote.Name = "textMessageNote";
+            this.textMessageNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textMessageNote.Size = new System.Drawing.Size(586, 60);
+            this.textMessageNote.TabIndex = 12;
+            // 
+            // labelMessageNoteLength
+            // 
+            this.labelMessageNoteLength.AutoSize = true;
+            this.labelMessageNoteLength.Location = new System.Drawing.Point(13, 448);
+            this.labelMessageNoteLength.Name = "labelMessageNoteLength";
+            this.labelMessageNoteLength.Size = new System.Drawing.Size(0, 13);
+            this.labelMessageNoteLength.TabIndex = 13;
+            this.labelMessageNoteLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ControlValidateIDOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelMessageNoteLength);
+            this.Controls.Add(this.textMessageNote);
+            this.Controls.Add(this.labelMessageNote);
             this.Controls.Add(this.checkBoxAgree);
             this.Controls.Add(this.prmGroupBox2);
             this.Controls.Add(this.groupBoxOptions);
             this.Controls.Add(this.prmLabel1);
             this.Controls.Add(this.textLegaldisclosure);
             this.Name = "ControlValidateIDOptions";
-            this.Size = new System.Drawing.Size(620, 364);
+            this.Size = new System.Drawing.Size(620, 470);
             this.groupBoxOptions.ResumeLayout(false);
             this.groupBoxOptions.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.textMessageNote)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textLegaldisclosure)).EndInit();
             this.prmGroupBox2.ResumeLayout(false);
             this.prmGroupBox2.PerformLayout();
